When the content of a single item changes, the list offers no way to redraw just that item's row. The only refresh is a reload of the whole adapter, which is heavy for a changed icon or label. We want callers to be able to refresh the row of one item, or all item rows currently on screen, in place. Items that are off screen need no work, and group headers should be left alone. If a row on screen can no longer display its item, the list should fall back to a normal full reload. Existing lookups and reloads must behave as before.

The list has exactly one way to show changed data, and that is ReloadData, which hands the whole job to dataAdapter.ReloadData. That is right when items are added, removed or reordered. It is out of proportion when one item changes a label or an icon, because the set of rows is the same and only one view on screen is out of date.

The pieces for something finer are already here. GetCell walks the child views and compares the data index of list row FirstVisiblePosition + i with the AbsoluteItemIndex of the path, so the list knows how to find the view that shows an item. What is missing is a step that fills that view again. A caller could take the cell from GetCell and write to it directly, but then it repeats work that belongs to the data source, and it skips the PrepareCellBeforeUpdate hook that the summary of GetCellView promises.

So I want two public operations: ReloadItemAtIndexPath for one item, and ReloadVisibleItems for every item row on screen. The second covers a change that touches many items at once without altering their number or order. Both stay outside the IListView region, since widening that interface would oblige every other implementer to follow. Code that holds only an IListView therefore does not gain them, and I accept that.

The main decision is how to fill the row. I could call the hook and the data source directly on the child, but GetCellView is virtual, and FavoriteListView does override it, so a direct call would bypass whatever that override adds. Calling GetCellView with the data index and the current child as reusableView avoids this. The adapter already calls it in the same shape, with a data source position and a convertView, so an override meets nothing new in kind.

That choice also answers whether the row could be reused at all. If GetCellView returns the very view it was given, the row on screen has been updated. If it returns another one, the old view was rejected and the new one is not attached to the list. Swapping children inside a ListView by hand is not something I want to attempt, so in that case the code calls ReloadData and lets the adapter place the right view. The discarded cell is a small cost in a case that should be rare.

The base IsReusableCellValid accepts any cell that is not null, while EventListView and PlaceListView override it, probably because they mix kinds of cell. Its answer now also settles whether a visible row can be refreshed in place, so I document that on the method. The summary of GetCellView gets a matching remark, since an override that always builds a fresh view turns each refresh of a visible row into a full reload. That is still correct on screen, only no cheaper than today.

To find the child I need the View itself rather than an IListCell, because the reusable view must be the exact object the list holds. I therefore move the loop of GetCell into a private GetVisibleRow that returns the View, and GetCell casts its result. A null result casts to null, so off-screen items still give null. The helper takes the whole path and reads AbsoluteItemIndex inside the loop, as the present code does, so GetCell keeps its behaviour even for an empty list.

The expression that turns child i into a data index stands in both GetCellDataIndex and GetCell, and the refresh of all visible items would be a third copy. A small private GetChildDataIndex holds it instead. The comment about child views existing only for visible rows moves there, next to the arithmetic it explains.

Take a list whose FirstVisiblePosition is 10, with three children that map to data indexes -1, 7 and 8. GetCell for item 8 compares -1, then 7, then 8, and returns the third child, both now and afterwards. To refresh item 8 today, the caller has ReloadData and nothing narrower. With the new method, the same search yields the third child and GetCellView receives 8 and that child. If the same view comes back, nothing else happens and the other two children are not touched.

With the same list, refreshing item 20 finds no child and returns without calling the data source. That is enough, because the row is filled from the data source through GetCellView when it scrolls into view. Refreshing all visible items skips the first child, whose index is -1, and refills items 7 and 8. If item 7 comes back as a different view, ReloadData runs once and the loop stops, since going on after a full reload would only repeat work.

The value -1 needs care in the single-item case too. Rows that hold no item, such as group headers, map to -1, so a path with a negative index would match the first such row and push a header through GetCellView. The refresh returns early for negative indexes. I leave GetCell without that guard, because its results are not part of this change. Another limit belongs in the documentation: both refreshes assume that the items keep their number and order, and ReloadData remains the right call otherwise.

A test should use a small concrete subclass with a data source that counts its updates. It should pin down that a visible item is refilled once in the same view, that an off-screen or negative index causes no update, and that headers are skipped when all visible items are refreshed. It should also make IsReusableCellValid refuse a cell and check that ReloadData is called exactly once, even when several visible rows are refused. Finally, GetCell and GetCellDataIndex deserve a check that they return the same answers as before for visible and off-screen cells.

@@ -3,7 +3,8 @@
  * adapter translates list positions to data indexes and back. It calls GetCellView and
  * GetGroupView to build rows, which subclasses supply through CreateCellView and optionally
  * CreateGroupView. Clicks and lookups of visible cells translate child positions into data indexes
- * before events are raised or cells are returned.
+ * before events are raised or cells are returned. Item rows that are already on screen can also be
+ * refreshed in place, one at a time or all together, without reloading the whole adapter.
  */
 using System;
 using Android.App;
@@ -58,6 +59,10 @@
 		#region implemented abstract members of ListViewBase
 		
 		
+		/// <summary>
+		/// Tells whether an existing cell can show the item at the given data index. This decides
+		/// about recycled cells, and also whether a row on screen can be refreshed in place.
+		/// </summary>
 		protected virtual bool IsReusableCellValid (int position, ListCellBase cell)
 		{
 			return cell != null;
@@ -69,6 +74,9 @@
 		/// A recycled view is reused only if it is a ListCellBase that passes IsReusableCellValid.
 		/// Otherwise a new cell is created. The PrepareCellBeforeUpdate hook runs before the data
 		/// source fills the cell.
+		/// ReloadItemAtIndexPath and ReloadVisibleItems pass the view that is on screen as
+		/// reusableView. Returning that same view means the row was updated in place; returning
+		/// any other view makes them fall back to ReloadData.
 		/// </summary>
 		public virtual View GetCellView (int position, View reusableView)
 		{
@@ -125,7 +133,7 @@
 		{
 			for (int i = 0; i < ChildCount; i++) {
 				if (GetChildAt (i) == cell) {
-					return dataAdapter.GetDataIndex (FirstVisiblePosition + i);
+					return GetChildDataIndex (i);
 				}
 			}
 			
@@ -148,11 +156,21 @@
 
 		public IListCell GetCell (Core.Mobile.IndexPath indexPath)
 		{
+			// Off-screen items give null.
+			return (IListCell)GetVisibleRow (indexPath);
+		}
+
+		int GetChildDataIndex (int childIndex)
+		{
 			// Child views exist only for visible rows; child i is list row FirstVisiblePosition + i.
-			// Off-screen items give null.
+			return dataAdapter.GetDataIndex (FirstVisiblePosition + childIndex);
+		}
+
+		View GetVisibleRow (Mobile.IndexPath indexPath)
+		{
 			for (int i = 0; i < ChildCount; i++) {
-				if (dataAdapter.GetDataIndex (FirstVisiblePosition + i) == indexPath.AbsoluteItemIndex)
-					return (IListCell)GetChildAt (i);
+				if (GetChildDataIndex (i) == indexPath.AbsoluteItemIndex)
+					return GetChildAt (i);
 			}
 			return null;
 		}
@@ -169,6 +187,45 @@
 		}
 
 
+		/// <summary>
+		/// Refreshes the row of one item in place. An off-screen item needs no work, because its
+		/// row is filled when it scrolls into view. Use ReloadData instead when items were added,
+		/// removed or reordered.
+		/// </summary>
+		public void ReloadItemAtIndexPath (Mobile.IndexPath position)
+		{
+			// Rows that hold no item map to -1, so a negative index must not be searched for.
+			if (position.AbsoluteItemIndex < 0) {
+				return;
+			}
+			View row = GetVisibleRow (position);
+			if (row != null && !RefreshRow (row, position.AbsoluteItemIndex)) {
+				ReloadData ();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every item row on screen in place and leaves other rows, such as group
+		/// headers, alone. The number and order of the items must not have changed.
+		/// </summary>
+		public void ReloadVisibleItems ()
+		{
+			for (int i = 0; i < ChildCount; i++) {
+				int dataIndex = GetChildDataIndex (i);
+				if (dataIndex > -1 && !RefreshRow (GetChildAt (i), dataIndex)) {
+					// The full reload covers the remaining rows as well.
+					ReloadData ();
+					return;
+				}
+			}
+		}
+
+		// Gives false when the row's view cannot show the item any more and has to be replaced.
+		bool RefreshRow (View row, int dataIndex)
+		{
+			return GetCellView (dataIndex, row) == row;
+		}
+
 		#region IListView implementation
 		public virtual void ReloadData ()
 		{
